Storing a scrape request gives the caller no way to learn which row it became. After a single or batch insert the entity still carries whatever Id it had before, yet updates and deletes address rows by Id, so the caller has to read the table back and guess. After either insert, each stored entity should carry the Id the database gave it. For a batch this only makes sense if it is stored whole: today a failure partway leaves the earlier rows behind. A failed or cancelled batch should store nothing and leave the entities' Ids alone. Existing signatures and validation stay as they are.

Both insert methods take entities, write five columns and return a bare Task. Id is not among those columns, so SQLite assigns it, and the code then drops it. ExecuteAsync only yields an affected-row count, and even that is ignored. The caller ends up holding an object that describes a stored row but cannot say which one.

That matters because the class's update and delete work by Id. The header comment says updates and deletes address rows by Id, and the delete at the bottom passes exactly that value. Someone who inserts a request and later wants to raise its TotalSolicitudes must first fetch a row and hope it is the right one. Two rows for the same company with the same Fecha would make that a guess.

I see two ways to hand the Id back: return it, or put it on the entity. The class implements IScrappRequestRepository, and a C# implementation has to match the interface's return type, so turning Task into Task<int> would drag the interface along. A second pair of methods that return Ids would leave two ways to do the same insert. Setting request.Id keeps both signatures, and for a batch it keeps each Id next to its own entity instead of in a parallel list.

The Id has to come from the same connection that did the insert. I put the read in the same command text, right after the INSERT, using last_insert_rowid(), which SQLite keeps per connection. Inserts made elsewhere at the same moment cannot leak into it. Looking for the highest Id in the table would not have that property.

I select the Id column from the row whose rowid is last_insert_rowid(), not the function's value directly. If Id is declared as the integer primary key, the two are the same number. The table definition still has to be checked, but going through the row returns the real Id value without leaning on that assumption, and the lookup by rowid is cheap.

The batch needs more than a different statement. Today it gives Dapper a sequence of parameter objects, and Dapper runs the INSERT once per element and adds up the counts. There is no scalar result per element in that mode, so I have to loop over the list myself. The number of INSERT statements stays the same, one per entity, each with a short lookup behind it.

Once Ids go back to the caller, the lack of a transaction in the batch becomes a real problem. If the third of three inserts fails now, the first two rows are already committed and the caller just gets an exception. With Ids involved, I would have to choose between entities that are marked although the call failed and rows that exist although nothing says so. Running the loop in one transaction removes that choice: either every row is stored and every entity has its Id, or neither happens.

So the Ids go into a local array during the loop and reach the entities only after Commit. Assigning inside the loop would be shorter, but a rollback would then leave Ids on objects whose rows are gone, and a later update through such an Id would touch nothing or, if SQLite reused the number, somebody else's row. An exception or a cancelled token leaves the method before Commit, and disposing the transaction rolls the work back.

BeginTransaction needs an open connection, while Dapper quietly opens a closed one for its own commands. GetMasterConnectionAsync probably returns an open connection, but the present code never depended on it, so I check State and open it if needed. That check, together with the IDbConnection and IDbTransaction parameters of the shared helper, is why System.Data has to be imported.

Take a single insert where the highest Id so far is 41 and the entity arrives with Id 0. Under the present lines the row is stored, probably as 42, and request.Id is still 0 afterwards. Under the new lines the same row is stored and request.Id is 42. If the INSERT throws, the assignment is never reached and Id stays 0.

Now take three valid entities where the database rejects the third, say through a constraint. Today two rows remain, all three objects have Id 0, and retrying the same list stores the first two again. Afterwards no rows remain, all three still have Id 0, and a retry starts clean. If all three succeed in an empty table, they come back with 1, 2 and 3 in list order.

The INSERT text and the parameter object exist twice at the moment, once per method. Both now need the same lookup, so I move the statement into one constant and the parameters into one private helper that takes an optional transaction. The company GUID still goes through SQLiteHelper.ToSqlString, because the per-company lookup depends on that text form; the stored values do not change. The comments that speak of a single command and of an ignored Id need to say what is now true.

Two side effects deserve attention. An entity that arrives with an Id already set has it overwritten after a successful insert, so code that inserts a copy of a loaded row and then keeps using the old Id from the same object would notice. If the same instance appears twice in a batch, two rows are stored as before, and the object ends with the Id of the second. I also rely on the entity's Id being settable and wide enough for an int, which fits the delete method passing an id of its own but should be confirmed by the build.

Tests should pin down that a single insert sets an Id under which the row can then be deleted, and that a batch gives each entity the Id of the row holding its own Rfc. A batch that fails on its last item should leave the row count and every Id as they were, and so should a token cancelled before the first insert. A case with a preset Id should show that the preset value is replaced and never written as the row's key.

@@ -1,14 +1,17 @@
 /*
  * Stores and reads download scrape request rows in the SQLite table DownloadScrappRequest through
- * Dapper. Each method opens its own connection from the factory's master connection, runs one
- * parameterized command with the caller's cancellation token, and disposes the connection when it
- * returns, so calls share no state beyond the factory. Company GUIDs are written and queried as
+ * Dapper. Each method opens its own connection from the factory's master connection, runs its
+ * parameterized SQL with the caller's cancellation token, and disposes the connection when it
+ * returns, so calls share no state beyond the factory. Inserts run one command per row and put the
+ * Id assigned by SQLite on the entity; a batch runs in one transaction and sets the Ids only after
+ * the commit. Company GUIDs are written and queried as
  * text through SQLiteHelper.ToSqlString, so inserts and the per-company lookup must use the same
  * conversion for rows to match. Updates and deletes address rows by Id and leave CompanyGuid
  * untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,16 @@
 
 public class ScrappRequestRepository : IScrappRequestRepository
 {
+    // Inserts one row and reads its Id back in the same command. last_insert_rowid() is kept per
+    // connection, so rows inserted meanwhile through other connections do not affect it.
+    private const string InsertarSql = @"
+        INSERT INTO DownloadScrappRequest (
+            CompanyGuid, Fecha, UltimaSolicitud, TotalSolicitudes, Rfc
+        ) VALUES (
+            @CompanyGuid, @Fecha, @UltimaSolicitud, @TotalSolicitudes, @Rfc
+        );
+        SELECT Id FROM DownloadScrappRequest WHERE rowid = last_insert_rowid();";
+
     private readonly SqliteDbFactory _dbFactory;
 
     public ScrappRequestRepository(SqliteDbFactory dbFactory)
@@ -35,31 +48,17 @@
     {
         if (request == null) throw new ArgumentNullException(nameof(request));
         // An empty GUID or a blank RFC is rejected before any connection is opened; Id is not in
-        // the column list, so any value on the entity is not written.
+        // the column list, so any value on the entity is not written and is replaced by the Id of
+        // the new row once the insert succeeds.
         if (request.CompanyGuid == Guid.Empty)
             throw new ArgumentException("CompanyGuid es requerido", nameof(request.CompanyGuid));
         if (string.IsNullOrWhiteSpace(request.Rfc))
             throw new ArgumentException("RFC es requerido", nameof(request.Rfc));
 
-        const string sql = @"
-            INSERT INTO DownloadScrappRequest (
-                CompanyGuid, Fecha, UltimaSolicitud, TotalSolicitudes, Rfc
-            ) VALUES (
-                @CompanyGuid, @Fecha, @UltimaSolicitud, @TotalSolicitudes, @Rfc
-            )";
-
-        using var connection = await _dbFactory.GetMasterConnectionAsync(cancellationToken);
-        
-        // CompanyGuid goes in as the text form from SQLiteHelper so that it compares equal to the
-        // parameter built the same way in ObtenerUltimoPorCompanyAsync.
-        await connection.ExecuteAsync(new CommandDefinition(sql, new
-        {
-            CompanyGuid = SQLiteHelper.ToSqlString(request.CompanyGuid),
-            request.Fecha,
-            request.UltimaSolicitud,
-            request.TotalSolicitudes,
-            request.Rfc
-        }, cancellationToken: cancellationToken));
+        using var connection = await _dbFactory.GetMasterConnectionAsync(cancellationToken);
+
+        // A failed insert throws before the assignment, so the entity then keeps the Id it had.
+        request.Id = await InsertarFilaAsync(connection, request, null, cancellationToken);
     }
     
     public async Task InsertarVariosAsync(IEnumerable<DownloadScrappRequestEntity> requests, CancellationToken cancellationToken = default)
@@ -82,29 +81,29 @@
             throw new ArgumentException("RFC requerido para uno de los requests");
     }
 
-    const string sql = @"
-        INSERT INTO DownloadScrappRequest (
-            CompanyGuid, Fecha, UltimaSolicitud, TotalSolicitudes, Rfc
-        ) VALUES (
-            @CompanyGuid, @Fecha, @UltimaSolicitud, @TotalSolicitudes, @Rfc
-        )";
-
-    // Convertir a objetos simples con SQLiteHelper
-    var requestObjects = requestList.Select(request => new
-    {
-        CompanyGuid = SQLiteHelper.ToSqlString(request.CompanyGuid),
-        request.Fecha,
-        request.UltimaSolicitud,
-        request.TotalSolicitudes,
-        request.Rfc
-    });
-
     using var connection = await _dbFactory.GetMasterConnectionAsync(cancellationToken);
-    
-    // Given a sequence of parameter objects, Dapper runs the INSERT once per element; no
-    // transaction is opened here.
-    await connection.ExecuteAsync(new CommandDefinition(sql, requestObjects, 
-        cancellationToken: cancellationToken));
+
+    // Dapper opens a closed connection for its own commands, but BeginTransaction needs it open.
+    if (connection.State != ConnectionState.Open) connection.Open();
+
+    // Leaving the method before Commit, by an error or a cancellation, disposes the transaction
+    // and rolls back every row of the batch.
+    using var transaction = connection.BeginTransaction();
+
+    var ids = new int[requestList.Count];
+    for (var i = 0; i < requestList.Count; i++)
+    {
+        ids[i] = await InsertarFilaAsync(connection, requestList[i], transaction, cancellationToken);
+    }
+
+    transaction.Commit();
+
+    // The Ids reach the entities only now, so a rolled back batch never leaves an entity with the
+    // Id of a row that does not exist.
+    for (var i = 0; i < requestList.Count; i++)
+    {
+        requestList[i].Id = ids[i];
+    }
 }
     // --- ACTUALIZAR
     public async Task ActualizarAsync(DownloadScrappRequestEntity request, CancellationToken cancellationToken = default)
@@ -180,4 +179,29 @@
         await connection.ExecuteAsync(new CommandDefinition(sql, new { id }, 
             cancellationToken: cancellationToken));
     }
+
+    // --- INSERTAR FILA (COMPARTIDO)
+    // Inserts one already validated request and returns the Id of its row. The entity itself is not
+    // modified here; each caller decides when the Id is final. A null transaction means the insert
+    // commits on its own.
+    private static async Task<int> InsertarFilaAsync(
+        IDbConnection connection,
+        DownloadScrappRequestEntity request,
+        IDbTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        // CompanyGuid goes in as the text form from SQLiteHelper so that it compares equal to the
+        // parameter built the same way in ObtenerUltimoPorCompanyAsync.
+        var parameters = new
+        {
+            CompanyGuid = SQLiteHelper.ToSqlString(request.CompanyGuid),
+            request.Fecha,
+            request.UltimaSolicitud,
+            request.TotalSolicitudes,
+            request.Rfc
+        };
+
+        return await connection.ExecuteScalarAsync<int>(new CommandDefinition(InsertarSql, parameters,
+            transaction, cancellationToken: cancellationToken));
+    }
 }
